When a component's site cannot resolve its designer type, only Windows Forms controls get a standard designer in its place. Any other component, such as a timer or a data source, keeps an attribute naming a designer already known to be unresolvable, so the design surface has nothing usable to work with. Such components should fall back to the standard component designer. Controls, resolvable designers and components without a resolver should behave as they do now.

The present condition asks for three things before it replaces a designer attribute: a type resolver, a null result from looking up the declared designer name, and a component that is a Control. The first two establish that the declared designer is unusable through this site. The third only decides whether anything is done about it, so a non-visual component gets as far as a failed lookup and then keeps the very attribute that has just failed. The comment above the condition says so outright.

The Control test exists for a good reason: the only substitute on offer is System.Windows.Forms.Design.ControlDesigner, which is meant for controls and would be wrong for a plain component. So I can't simply drop the test and leave the rest alone. What is missing is a second substitute. The framework has a natural one in System.ComponentModel.Design.ComponentDesigner, the general designer for any IComponent, and it lives in the same System.Design assembly the control fallback already names.

I want the condition to answer only whether the designer is unresolved, and the component's type to decide which standard designer stands in. Putting that choice in a small private method keeps the loop body flat. The alternative is a second branch beside the existing one, but it would repeat the lookup condition, the add and the continue for the sake of one different string. Removing the unresolved attribute altogether is another option, but it would leave the component with even less to go on than a control gets today.

Take a non-control component declaring "Sample.ClockDesigner, Sample.Design", with a resolver that returns null for that name. At present the Control test is false, so the original attribute stays in the result. With the change, the result holds a DesignerAttribute naming "System.ComponentModel.Design.ComponentDesigner, System.Design" instead. A Button with an equally unresolvable designer gets "System.Windows.Forms.Design.ControlDesigner, System.Design" both before and after.

The edges stay where they are. With no resolver, the first operand is false and the attribute is kept; when the lookup finds a type, the second is false and the declared designer is kept too. The continue still follows the add, so the replacement does not end up beside the attribute it replaces. I don't run the fallback name itself through the resolver, because the control fallback isn't checked either and the two should follow the same rule. The class summary and the comment on the condition both describe a control-only replacement, so they have to change along with the behaviour.

A test should use a stub site whose resolver returns null and pin down the designer type name for one control and one non-control component, checking that the unresolved name is gone in both cases. Two more cases are worth having for the non-control: a resolver that does find the type, and a site that offers no resolver, each leaving the declared designer in place. Any caller that relies on reading the unresolvable name back from a non-control component will notice the difference, and that is the intended outcome.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Passes the parent's attributes through, but replaces designer attributes whose designer type
-/// cannot be resolved through the component's site with the standard Windows Forms control
-/// designer. The site is captured once at construction as the service provider, so a component
+/// cannot be resolved through the component's site with a standard designer: the Windows Forms
+/// control designer for controls, and the general component designer for everything else.
+/// The site is captured once at construction as the service provider, so a component
 /// without a site then has no resolver and keeps every attribute.
 /// </summary>
 internal sealed class SiteCustomTypeDescriptor : System.ComponentModel.CustomTypeDescriptor {
@@ -21,10 +22,10 @@
                         typeResolver = (System.ComponentModel.Design.ITypeResolutionService)this.serviceProvider.GetService(typeof(System.ComponentModel.Design.ITypeResolutionService));
                     }
 
-                    // Replacement needs all three: a resolver, a failed lookup, and a Control; a
-                    // non-control with an unresolved designer keeps its original attribute.
-                    if (typeResolver != null && typeResolver.GetType(designer.DesignerTypeName) == null && this.component is System.Windows.Forms.Control) {
-                        System.ComponentModel.DesignerAttribute replacement = new System.ComponentModel.DesignerAttribute("System.Windows.Forms.Design.ControlDesigner, System.Design");
+                    // Replacement needs both a resolver and a failed lookup; without a resolver
+                    // nothing is known about the designer, so the original attribute is kept.
+                    if (typeResolver != null && typeResolver.GetType(designer.DesignerTypeName) == null) {
+                        System.ComponentModel.DesignerAttribute replacement = this.CreateFallbackDesigner();
                         result.Add(replacement);
                         // Skips the shared Add below so the unresolved attribute is not kept
                         // beside its replacement.
@@ -39,6 +40,20 @@
         return new System.ComponentModel.AttributeCollection(result.ToArray());
     }
 
+    /// <summary>
+    /// Picks the standard designer that stands in for one the site cannot resolve, according to
+    /// the kind of component being described.
+    /// </summary>
+    private System.ComponentModel.DesignerAttribute CreateFallbackDesigner() {
+        if (this.component is System.Windows.Forms.Control) {
+            return new System.ComponentModel.DesignerAttribute("System.Windows.Forms.Design.ControlDesigner, System.Design");
+        }
+
+        // The control designer only suits controls, so any other component gets the general
+        // designer that works for every IComponent.
+        return new System.ComponentModel.DesignerAttribute("System.ComponentModel.Design.ComponentDesigner, System.Design");
+    }
+
     internal SiteCustomTypeDescriptor(System.ComponentModel.ICustomTypeDescriptor parent, System.ComponentModel.IComponent component) : base(parent) {
         // A null component leaves both fields null, so GetAttributes returns the parent's
         // attributes unchanged.
